The special sales page always loads one fixed set of sales. The standard page never shows closed sales, and the image page always shows them. Nothing lets a user switch closed sales on or off from the page they are on.

Please add an option to show or hide closed special sales. Changing it should reload the list right away, even straight after returning from a sale's detail. A stale message from the previous load should not stay on screen.

If the option is changed quickly, the list must end up matching the last choice, whichever network call finishes first.

Today the view model passes `LoadClosedVs` to `SyncAllData.GetSpecialSales` inside `Refresh`. That property is protected. According to its own summary, the image subclass sets it to true to include closed sales. So whether closed sales appear is fixed by which view model class the page uses. The Android activity binds to `SpecialSalesViewModel`, and notification handling navigates to it too, so those users only ever see open sales. To include closed ones, the only way is a separate page.

What I want is a public way to turn the option on and off, and to see its current value. The property already exists and the query already uses it. The missing pieces are a public setter path, an immediate reload, and some care around what happens while a reload is in flight.

The first obstacle is `Refresh` itself. The whole load is wrapped in `if (!_isNavigationActive)`. The header comment says this flag is set when a detail page opens, and `Activate` clears it. If a user comes back from a detail and flips the option before `Activate` has run again, a call to `Refresh` would do nothing. A changed option has to reload no matter how the navigation flag stands.

So I move the body of the load into its own method, `LoadSalesAsync`, returning a `Task`. `Refresh` keeps its check on `_isNavigationActive` and simply awaits the new method. The option setter awaits it directly and skips the check. That needs `System.Threading.Tasks` among the usings.

I prefer this to the alternative the code suggests, which is clearing `_isNavigationActive` in the setter and then calling `Refresh`. That would quietly change the meaning of the flag. It would also run `base.Refresh()` again, whose effects are not known from here. And it would tie the option to navigation state it has nothing to do with.

`Refresh` stays `async void` because it is an override. Exceptions from the load still surface the same way as before, since the method awaits the task instead of dropping it.

The public side is small. There is a read-only `IncludeClosedSales` that returns `LoadClosedVs`. There is a `SetIncludeClosedSales(bool)` method that returns early when the value is unchanged, so a switch re-sending the same state does not cost a network call. There is also an `OnIncludeClosedSalesChanged` event carrying the new value, which lets the page keep its switch in step before the reload finishes. I leave `LoadClosedVs` protected with its getter and setter as they are, because the image subclass writes it. Its summary gets a sentence saying it can now also change at runtime.

`Activate` does not reset the option. A subclass that starts with closed sales should keep that default across activations.

In the setter I also clear `NoItemText`. The error branch writes the `CheckInternetConnection` text there. Only `Activate` and the empty-result branch ever reset it, so the non-empty success branch leaves it alone. If the previous load failed and the new one returns items, the old error text would otherwise stay next to a populated list. I do this only in the setter, so `Refresh` keeps exactly its current handling of that text.

The second issue is ordering. Each load clears `SalesItems` and then awaits `AttachLoading`. If a user turns closed sales on and then off again quickly, two calls are in flight. Call one asks `GetSpecialSales(true)` and call two asks `GetSpecialSales(false)`. Nothing guarantees they complete in that order. If the first finishes last, it assigns the closed-sales list while the option says off.

To guard against this, I keep an `_loadVersion` counter. `LoadSalesAsync` takes `++_loadVersion` before clearing the list. After the await, it returns at once if the counter has moved on. A discarded load raises no alert and does not invoke `OnSyncEnd`, because the newer load will raise its own. That keeps one alert and one end signal per visible outcome.

The same guard also covers a plain `Refresh` that overlaps with a toggle. It costs nothing when loads do not overlap, since the version then always matches.

Within the surviving path, the logic is the old body unchanged. A non-empty `res.Item2` shows the error alert for seven seconds, sets the `CheckInternetConnection` text, and raises `OnSyncEnd`. Otherwise the result is assigned, null or empty becomes a fresh empty list, the `NoSpecialSales` info alert is shown, and `OnSyncEnd` follows. I keep the existing comments, including the one on the empty branch, and reword the header comment to describe the option and the discarding of overtaken loads.

Take an example where `LoadClosedVs` is false, and the user has just returned from a detail, so `_isNavigationActive` is true. Today there is no call that would show closed sales at all, and `Refresh` would not even reload. With the new lines, `SetIncludeClosedSales(true)` does the following:
- It sets `LoadClosedVs` to true.
- It clears `NoItemText`.
- It raises `OnIncludeClosedSalesChanged(true)`.
- It runs a load with the next version number that calls `GetSpecialSales(true)`.
If that load returns three sales, `SalesItems` holds them and `OnSyncEnd` fires once.

Now a quick second call, `SetIncludeClosedSales(false)`, starts a newer version with `GetSpecialSales(false)`. If the first toggle's response arrives afterwards, it sees that `_loadVersion` has moved past its own and is ignored. The second toggle's result is what stays.

Calling `SetIncludeClosedSales(false)` while the option is already false does nothing: no event, no load. Existing callers are unaffected. Navigation to this view model, the activity binding, and the subclass override of `GoToSpecialSaleDetailPage` all use members whose signatures stay the same. `_isNavigationActive` is still set by the detail navigation and still blocks `Refresh`.

A test should pin down several things. First, a same-value call makes no request. Second, a changed value calls `GetSpecialSales` with the new flag even when `_isNavigationActive` is true. Third, `NoItemText` is empty after a toggle that follows a failed load. Fourth, with two overlapping loads completed in reverse order, `SalesItems` reflects the later request and `OnSyncEnd` fires exactly once. Finally, `Refresh` still skips loading while the navigation flag is set.

@@ -2,12 +2,15 @@
  * Loads the special sales list through SyncAllData on Refresh and reports the outcome. An error
  * text fills NoItemText and raises an error alert; an empty result raises an info alert and leaves
  * an empty list; OnSyncEnd is raised in both branches. Opening a detail sets _isNavigationActive,
- * which makes the next Refresh skip the reload, and Activate clears it again.
+ * which makes the next Refresh skip the reload, and Activate clears it again. SetIncludeClosedSales
+ * switches closed sales on or off and reloads at once, even while _isNavigationActive is set; a
+ * load that is overtaken by a newer one is discarded without alerts or OnSyncEnd.
  */
 using static EldaTia.App.Core.Config.LanguageKeys;
 using EldaTia.App.Core.DataModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Tab_SpecialSales = EldaTia.App.Core.DataModels.VenditeSpecialiAttiveTotali;
 
 namespace EldaTia.App.Core.ViewModels
@@ -31,12 +34,27 @@
 
         /// <summary>
         /// Passed to GetSpecialSales; the image subclass sets it true to include closed sales.
+        /// SetIncludeClosedSales can also change it while the page is open.
         /// </summary>
         protected bool LoadClosedVs { get; set; }
+
+        /// <summary>
+        /// True when the list also contains closed special sales.
+        /// </summary>
+        public bool IncludeClosedSales => LoadClosedVs;
+
+        /// <summary>
+        /// Raised after SetIncludeClosedSales changes the option, with the new value, so the
+        /// page can update its switch before the reload ends.
+        /// </summary>
+        public event Action<bool> OnIncludeClosedSalesChanged;
         #endregion
 
         #region Field
         protected bool _isNavigationActive;
+
+        // Incremented by every load; a load whose number is no longer current drops its result.
+        private int _loadVersion;
         #endregion
 
         #region Constructor
@@ -74,33 +92,7 @@
             base.Refresh();
             if (!_isNavigationActive)
             {
-                // The list is emptied before the await, so bindings see no items while loading.
-                SalesItems.Clear();
-                var res = await AttachLoading(() => AppManager.Instance.SyncAllData.GetSpecialSales(LoadClosedVs));
-                // GetSpecialSales returns a tuple of the sales list and an error text; any
-                // non-empty text counts as failure.
-                if (!string.IsNullOrEmpty(res.Item2))
-                {
-                    OnAlertMessage?.Invoke(TextSource.GetText("Msg_Title_Info"), res.Item2, MessageType.Error, TimeSpan.FromSeconds(7));
-                    NoItemText = TextSource.GetText("CheckInternetConnection");
-                    OnSyncEnd?.Invoke();
-                }
-                else
-                {
-                    SalesItems = res.Item1;
-                    // A null result is replaced with an empty list so bindings never receive null.
-                    if (SalesItems == null || SalesItems.Count == 0)
-                    {
-                        NoItemText = string.Empty; // non serve se poi riceve comunque un alert
-                        SalesItems = new List<Tab_SpecialSales>();
-
-
-                        OnAlertMessage?.Invoke(TextSource.GetText("Msg_Title_Info"), TextSource.GetText("NoSpecialSales"), MessageType.Info);
-
-
-                    }
-                    OnSyncEnd?.Invoke();
-                }
+                await LoadSalesAsync();
             }
 
         }
@@ -118,6 +110,59 @@
             ShowViewModel<SpecialSaleDetailViewModel, SpecialSaleDetailViewModel.Params>(p);
             _isNavigationActive = true;
         }
+
+        /// <summary>
+        /// Shows or hides closed special sales and reloads the list right away. Nothing happens
+        /// when the option already has the requested value.
+        /// </summary>
+        public async void SetIncludeClosedSales(bool include)
+        {
+            if (LoadClosedVs == include)
+                return;
+
+            LoadClosedVs = include;
+            // A message from the previous load would no longer match the list being loaded.
+            NoItemText = string.Empty;
+            OnIncludeClosedSalesChanged?.Invoke(include);
+            await LoadSalesAsync();
+        }
+
+        /// <summary>
+        /// Reloads the special sales with the current LoadClosedVs value. A result that arrives
+        /// after a newer load has started is dropped, so a quick switch of the option cannot
+        /// leave the list of the previous choice on screen.
+        /// </summary>
+        protected async Task LoadSalesAsync()
+        {
+            int version = ++_loadVersion;
+            // The list is emptied before the await, so bindings see no items while loading.
+            SalesItems.Clear();
+            var res = await AttachLoading(() => AppManager.Instance.SyncAllData.GetSpecialSales(LoadClosedVs));
+            if (version != _loadVersion)
+                return;
+
+            // GetSpecialSales returns a tuple of the sales list and an error text; any
+            // non-empty text counts as failure.
+            if (!string.IsNullOrEmpty(res.Item2))
+            {
+                OnAlertMessage?.Invoke(TextSource.GetText("Msg_Title_Info"), res.Item2, MessageType.Error, TimeSpan.FromSeconds(7));
+                NoItemText = TextSource.GetText("CheckInternetConnection");
+                OnSyncEnd?.Invoke();
+            }
+            else
+            {
+                SalesItems = res.Item1;
+                // A null result is replaced with an empty list so bindings never receive null.
+                if (SalesItems == null || SalesItems.Count == 0)
+                {
+                    NoItemText = string.Empty; // non serve se poi riceve comunque un alert
+                    SalesItems = new List<Tab_SpecialSales>();
+
+                    OnAlertMessage?.Invoke(TextSource.GetText("Msg_Title_Info"), TextSource.GetText("NoSpecialSales"), MessageType.Info);
+                }
+                OnSyncEnd?.Invoke();
+            }
+        }
         #endregion
     }
 }
